P7B input in PEM form is recognised only when it uses the PKCS7 label. Text armoured with the CMS label, which the PEM textual encoding rules also define for this structure, is handed to the parser unstripped and fails. Both labels should be accepted.

When `Load` receives bytes, it strips PEM armour only if `-----BEGIN PKCS7-----` sits at byte 0. It then locates the last `-----END PKCS7-----`, trims CR and LF on both sides and passes the body through `StringUtil.s`. Any other input goes to `Parse` untouched. Some tools write the same content under `-----BEGIN CMS-----` / `-----END CMS-----`. That text currently reaches `Parse` as raw ASCII, where it probably fails to decode or ends in the 271 "not a correct PKCS7 structure" error. The data is valid, only the label is different.

I want to keep a single stripping path and choose the marker pair before it runs. If the PKCS7 header is not at byte 0 but the CMS header is, the begin and end byte arrays are switched to the CMS pair and a label string records which one is in use. The existing skip, last-marker search and trim logic then works unchanged with the selected markers. I prefer this to a second, parallel stripping branch, which would duplicate the CR/LF trimming. I also prefer it to searching for a generic `-----BEGIN` prefix, which would accept unrelated labels such as certificates or keys. PKCS7 is still checked first, so current inputs take exactly the same path.

The missing-end-marker error now names the label that was found. For PKCS7 input its text stays `Cannot find '-----END PKCS7-----' in the P7B file.` with code 0, so nothing changes for existing callers. A file that opens with the CMS label and closes with the PKCS7 one is rejected, which is correct for mismatched armour. The header still has to be at byte 0, as before. Tests should cover a CMS-armoured blob, the unchanged PKCS7 example, and CMS input with no end marker.

For `-----BEGIN CMS-----\r\nABC\r\n-----END CMS-----`, the current code finds no match at 0 and parses all of the text. With the change, the 19-byte header moves startIndex to 21. The END marker is found at 26, so endIndex steps to 25 and then back to 23. The slice length is 23-21+1=3, which is "ABC". The PKCS7 example still produces startIndex 23 and a 3-byte slice.

@@ -45,8 +45,17 @@
 
     byte[] p7bIdBytes = StringUtil.jq("-----BEGIN PKCS7-----");
     byte[] p7bLengthBytes = StringUtil.jq("-----END PKCS7-----");
-    // PEM armour is handled only when the header sits at byte 0; otherwise the bytes are passed to
-    // Parse as they are.
+    String pemLabel = "PKCS7";
+    // The CMS label wraps the same structure, so it is accepted as well. PKCS7 is checked first,
+    // and the END marker must use the same label as the header.
+    byte[] cmsIdBytes = StringUtil.jq("-----BEGIN CMS-----");
+    if (!ByteBuffer.MatchesAt(p7bIdBytes, 0, store, 0, p7bIdBytes.Length) && ByteBuffer.MatchesAt(cmsIdBytes, 0, store, 0, cmsIdBytes.Length)) {
+      p7bIdBytes = cmsIdBytes;
+      p7bLengthBytes = StringUtil.jq("-----END CMS-----");
+      pemLabel = "CMS";
+    }
+    // PEM armour with either label is handled only when the header sits at byte 0; otherwise the
+    // bytes are passed to Parse as they are.
     if (ByteBuffer.MatchesAt(p7bIdBytes, 0, store, 0, p7bIdBytes.Length)) {
       int startIndex = p7bIdBytes.Length;
       // Skips the CR and LF bytes right after the header. For "-----BEGIN
@@ -58,7 +67,7 @@
       // The last END marker is used, so any text after an earlier END marker stays in the slice.
       int endIndex = ByteBuffer.LastIndexOfBytes(store, p7bLengthBytes);
       if (endIndex < 0) {
-        throw new Http2Exception(0, "Cannot find '-----END PKCS7-----' in the P7B file.");
+        throw new Http2Exception(0, "Cannot find '-----END " + pemLabel + "-----' in the P7B file.");
       }
       // Steps back from the marker over trailing CR and LF. In the example END is at 28, and
       // endIndex goes to 27 and then down to 25, so the slice has length 25-23+1=3, which is
